Several of our enums give one value many names: the bore use, drawing view and working face types each have values with up to a dozen or more members. Turning such a value into text therefore gives no dependable result, since the runtime may pick any of the names. Reports and lists need one fixed Chinese name per shared value in these three enums, with 其他 for the working face type's "other" value. Values without such a name should still give their ordinary text. Numeric values, member names and what ToString returns must stay as they are.

The three enums are built around aliases. In EnumBoreUseType the value 0 is YuCe, 预测 and MethaneBore at once, and in EnumWorkFaceType the value 0 covers DugFace, 掘进工作面, DriveFace, Tunnel and many more. That suits code that compares or stores values, because the int is all that matters. It does not suit text: when several members share a value, .NET makes no promise about which name Enum.ToString returns. So anyone who wants to show a bore use or a face type has no dependable source for the words, even though the Chinese term is often already there as a member or in the comment above the group.

What I need is a single marked name per shared value and one way to read it. DescriptionAttribute from System.ComponentModel is the usual carrier for that, and it sits right on the group it describes. I put it on the first member of each shared group: 预测, 效检, 抽放, 排放 and 前探打钻 for bore use; 平面图, 断面图 and 剖面图 for views; 掘进工作面, 开切眼, 回采工作面, 钻场 and 其他 for faces. All but the last come from the member names or comments beside them. 其他 is my own wording for Other and Others, which have no Chinese name at all.

The reader is a small static class, EnumCaption, with one method, GetCaption. It walks the public static fields of the value's type, skips every field whose value is not equal, and returns the first Description it meets among the rest. The point is that it searches by value and not by name. The common shortcut, taking ToString and looking up the field of that name, would fail here, because the name ToString picks may be an alias without the attribute. With the search by value it makes no difference which alias the caller wrote.

I considered a switch per enum instead. It would work, since the aliases compile to the same constant, but it would need one method per enum and would keep the words far from the members. Reordering the members so that ToString happens to give the Chinese name is worse still, since it relies on behaviour the runtime does not guarantee. I also keep GetCaption an ordinary static method and not an extension method, because an extension on Enum would show up on every enum in the program.

Two examples show the difference. For EnumBoreUseType.MethaneBore, which is 0, ToString today may give YuCe, 预测 or MethaneBore; GetCaption gives 预测. For EnumWorkFaceType.WFT_ZF, which is 4, ToString gives either enumZuanChuan or WFT_ZF, neither of which a reader of a report would understand; GetCaption gives 钻场.

Values without a Description fall through to ToString. For 井下机电硐室, which is the only name of 3, that already is the right text. Goaf and ContraryPenetration come back as their English names; I leave them so because nothing beside them gives a Chinese term. A number that matches no member, say 42 read from a column, comes back as "42" and raises nothing. An enum that has aliases but no Description would still get whichever name ToString picks, so the comment at the top says that the fixed name exists only where a group carries one.

Nothing stored or compared changes. No member is renamed, moved or given another number, so code such as the loop in CtlDugFaceEditor over Planform and Cut behaves as before, and ToString itself is unaffected. The lookup uses reflection on each call, which is fine for labels and report headings; if someone later calls it per row on large tables, that would be the time to look at its cost.

A test should pin that every alias of a marked value gives the same caption, for example XiaoJian, PreBore and Drainage all giving 效检, and NewCutView and TunnelLongitude both giving 断面图. It should also check the fallback for 井下机电硐室 and for an undefined number. A last useful check walks the fields of the three enums and asserts that any value with more than one name has exactly one Description, so that an alias added later to a single-name value cannot quietly bring the uncertainty back.

@@ -1,21 +1,30 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace IXVOTEC.OIMS.MetadataLib
 {
     // Enum values are stored in int columns, shapefile fields and the web page's int parameters.
     // Members that are other names for one thing share a value.
+    // ToString() may return any of the shared names. Where such a group carries a Description
+    // (on its first member), EnumCaption.GetCaption returns that text for every name of the group.
 
     /// <summary>钻孔用途</summary>
     public enum EnumBoreUseType : int
     {
         // 预测 (forecast); the cycle bore groups are types 0 and 1.
+        [Description("预测")]
         YuCe = 0, 预测 = 0, MethaneBore = 0,
         // 效检 (effect check); drawn with the forecast groups in the detail drawing.
+        [Description("效检")]
         XiaoJian = 1, 效检 = 1, PreBore = 1, Drainage = 1,
         // 抽放 (gas drainage); regional measures.
+        [Description("抽放")]
         ChouFang = 2, 抽放 = 2, ExtractBore = 2, Extraction = 2, 瓦斯抽放钻孔 = 2, FVCBore = 2,
         // 排放 (release); local measures, the measure bores of the detail drawing.
+        [Description("排放")]
         PaiFang = 3, 排放 = 3, ReleBore = 3, FDCBore = 3, Meal = 3,
+        [Description("前探打钻")]
         前探打钻 = 4, ForewardDetect = 4,
         Goaf = 5,
         ContraryPenetration = 6,
@@ -57,12 +66,15 @@
     public enum EnumDrawingViewType : int
     {
         // 平面图 (plan)
+        [Description("平面图")]
         Planform = 0, PlanformView = 0, Plan = 0, PlaneView = 0, 平面图 = 0, 主视图 = 0,
         enuTunlPlanView = 0, enumPlanView = 0, eDVTPlanform = 0, TunnelPlan = 0, pfView = 0, ePlanViewOl = 0,
         // 断面图 (cross-section, the loader's cut view)
+        [Description("断面图")]
         Cut = 1, TunnelLongitude = 1, NewCutView = 1, enuCutTunlView = 1, eDVTCutaway = 1, 截面视图 = 1,
         COALCUTLINEVIEW = 1, CutPlan = 1, Drill = 1, pcView = 1, EFrontView = 1,
         // 剖面图 (section along the tunnel)
+        [Description("剖面图")]
         SectionView = 2, TunnelSection = 2, eDVTSection = 2, CutView = 2, 剖面图 = 2, 切眼剖面视图 = 2,
         SmView = 2, eSectionView = 2, ESplitView = 2,
         平剖面视图 = 3,
@@ -110,20 +122,25 @@
     {
         Null = -1,
         // 掘进工作面 (tunnelling face)
+        [Description("掘进工作面")]
         DugFace = 0, TunnellingFace = 0, 掘进工作面 = 0, 巷道掘进工作面 = 0, DriveFace = 0, Footage = 0,
         DuGongMian = 0, WorkFaceTunnl = 0, Tunnel = 0, MTunnel = 0, Exploitation = 0, Plane = 0,
         ChouFeng = 0, CoalFaceInfo = 0,
         // 开切眼 (opening cut)
+        [Description("开切眼")]
         OpeningWorkFace = 1, 开切眼 = 1,
         // 回采工作面 (coal face)
+        [Description("回采工作面")]
         CoalFace = 2, 回采工作面 = 2, 综采工作面 = 2, Mining = 2, Working = 2, GasChamber = 2,
         HuanFengYa = 2, DraftFace = 2,
         井下机电硐室 = 3,
         // 钻场 (drill chamber)
+        [Description("钻场")]
         enumZuanChuan = 4, WFT_ZF = 4,
         Development = 5,
         RetroDrift = 6,
         CODE_GZMLX = 7,
+        [Description("其他")]
         Other = 9, Others = 9,
     }
 
@@ -260,6 +277,25 @@
         钻孔布置图层 = 0,
     }
 
+    /// <summary>枚举显示名称</summary>
+    public static class EnumCaption
+    {
+        /// <summary>The Description of the value, whichever of its names carries it; otherwise its ToString().</summary>
+        public static string GetCaption(Enum Value)
+        {
+            // Search by value: the name ToString() picks may be one without the Description.
+            foreach (FieldInfo Field in Value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!Value.Equals(Field.GetValue(null)))
+                    continue;
+                object[] Captions = Field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (Captions.Length > 0)
+                    return ((DescriptionAttribute)Captions[0]).Description;
+            }
+            return Value.ToString();
+        }
+    }
+
     /// <summary>数据常量</summary>
     public static class WFPDataType
     {
